Every run of the photo downloader queues every photo the interestingness search returns, with no way to ask for fewer. On a phone agent with limited time, storage and bandwidth this can be far more than wanted. Callers should be able to set an upper limit on how many photos one run queues. The default stays unlimited so existing callers behave as today, and negative limits are refused.

Today `Callback` logs "Found {0} photos" with `items.Length`, then walks every `FlickrItem` in `items` with a foreach and hands each one to `ImageManager.Instance.Add`. It then saves and starts the downloads. Nothing bounds that loop, so the size of the download batch depends only on how much the search returns. A background agent that probably runs with tight time and memory budgets has no say in that. The only knob a caller has is `Start`, which takes no arguments.

I want a public, settable limit on the downloader itself. The agent already creates a `PhotoDownloader` and subscribes before calling `Start`, so setting a property between construction and `Start` fits how it is used. Adding a parameter to `Start` would also work, but the agent's existing `downloader.Start()` call would then need an overload. A property leaves that line untouched. I keep the limit in this class and do not trim inside `ImageManager`. That is shared state, and other queued work, such as downloads resumed before `Start`, probably lives there too. Capping it there would affect more than this run.

The new `MaxPhotos` defaults to zero, and zero means no limit, so anyone who never sets it gets exactly today's behaviour. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. In `Callback` I work out a count. It is `items.Length`, lowered to `maxPhotos` only when the limit is positive and smaller. The foreach becomes an indexed loop over the first `count` items, which keeps the search order, so the first results are the ones kept. The "Found" log line still reports the full number. A second line, "Queuing only the first {0} photos", appears only when trimming actually happens, so the log shows both figures. The error branch, the `Save` call, the subscription comment and the order of subscribe-then-`DownloadImages` stay as they are.

Take a search that returns 20 items. With the default, or with `MaxPhotos` set to 25 or to 20, all 20 are added, just as now. With `MaxPhotos` set to 5, the log shows "Found 20 photos" and then "Queuing only the first 5 photos". Only items 0 to 4 reach `ImageManager.Instance.Add`, and the batch is saved and downloaded as before. A search that returns zero items gives a count of zero under any limit, which matches the current empty loop. An assignment of -1 throws at once and leaves the previous limit in place.

Tests should pin down a few cases. Zero and values at or above the result count must queue everything. A smaller positive limit must queue exactly that many items, taken from the start of the array. A negative assignment must throw. The error path must still forward the search error to `OnDownloadComplete` unchanged.

@@ -20,6 +20,24 @@
 
         private Flickr flickr = new Flickr();
         private List<string> downloadUrlList = new List<string>();
+        private int maxPhotos = 0;
+
+        /// <summary>
+        /// Caps how many search results one run queues for download, in search order. Zero, the
+        /// default, queues every photo the search returns; negative values are rejected.
+        /// </summary>
+        public int MaxPhotos
+        {
+            get { return maxPhotos; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPhotos cannot be negative");
+                }
+                maxPhotos = value;
+            }
+        }
 
         public PhotoDownloader()
         {
@@ -47,8 +65,15 @@
             if (error == null)
             {
                 Log.Add("Found {0} photos", items.Length);
-                foreach (FlickrItem item in items)
+                int count = items.Length;
+                if (maxPhotos > 0 && maxPhotos < count)
                 {
+                    count = maxPhotos;
+                    Log.Add("Queuing only the first {0} photos", count);
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    FlickrItem item = items[i];
                     ImageManager.Instance.Add(item.Title, item.UserId, item.ThumbnailUrl, item.OriginalUrl);
                 }
                 ImageManager.Instance.Save();
